Comparing two snapshots always reports every kind of hardware change, so someone interested only in, say, capture inputs has to wade through all the rest. Let callers of the two-snapshot comparison choose which hardware types the report covers. The existing comparison must keep giving the full report.

CompareSnapshots runs four comparisons in a fixed chain, for chassis, inputs, outputs and JALNOVIO cards, and joins whatever they return into HardwareChanges. Its only arguments are the two snapshots, so a caller has no say in what is compared. A screen about capture hardware gets the whole list and must sort it out afterwards, and the unwanted comparisons still run.

I want the choice made where the four comparisons are started, because each maps cleanly to one SnapshotHardwareType: Chassis, CaptureCard, DisplayCard and JALNOVIOCard. Sifting the finished list would also work, but it would do all the work first and then discard some of it. I prefer a separate three-argument overload to an optional parameter on the present method, since the two-argument signature then stays intact for existing callers and for anything that requires exactly that shape. The two-argument form passes null, which means every type. Services such as LocalDiskSnapshotsService inherit the new form without any work. Code that holds only an interface reference probably needs the overload declared there too, which is a separate step.

Suppose the older snapshot has a capture card that the newer one lacks, and the newer one has an extra chassis. Today the report holds the added chassis followed by the removed card. With an array holding only CaptureCard, the chassis comparison is never started and only the removed card remains. With null, both entries come back in the same order as now.

An empty collection selects nothing and gives a report with an empty list, which I keep distinct from null. The order stays chassis, inputs, outputs, JALNOVIO cards however the caller arranges the types, and naming a type twice does not repeat its entries, because the collection is only asked whether it contains each type. Tests should pin down that null matches the two-argument result, that a single type excludes the others, that an empty collection gives no changes, and that reversed types keep the report order.

@@ -76,14 +76,30 @@
 		/// </summary>
 		public SnapshotComparisonReport CompareSnapshots(SystemSnapshot snapshotA, SystemSnapshot snapshotB)
 		{
+			return CompareSnapshots(snapshotA, snapshotB, null);
+		}
+
+		/// <summary>
+		/// Same comparison, limited to the given hardware types. Null covers every type, while an
+		/// empty collection covers none.
+		/// </summary>
+		public SnapshotComparisonReport CompareSnapshots(SystemSnapshot snapshotA, SystemSnapshot snapshotB,
+			ICollection<SnapshotHardwareType> hardwareTypes)
+		{
 			var snapshotAHardware = new SnapshotHardwareService(snapshotA, _hardwareInformation);
 			var snapshotBHardware = new SnapshotHardwareService(snapshotB, _hardwareInformation);
+			Func<SnapshotHardwareType, bool> isWanted = type => hardwareTypes == null || hardwareTypes.Contains(type);
+			var changes = new List<SnapshotHardwareChanged>();
+
 			// The report order is always chassis, inputs, outputs, then JALNOVIO cards.
-			var changes = CompareSnapshotChassis(snapshotAHardware, snapshotBHardware)
-				.Concat(CompareSnapshotInputs(snapshotAHardware, snapshotBHardware))
-				.Concat(CompareSnapshotOutputs(snapshotAHardware, snapshotBHardware))
-				.Concat(CompareSnapshotJALNOVIO(snapshotAHardware, snapshotBHardware))
-				.ToList();
+			if (isWanted(SnapshotHardwareType.Chassis))
+				changes.AddRange(CompareSnapshotChassis(snapshotAHardware, snapshotBHardware));
+			if (isWanted(SnapshotHardwareType.CaptureCard))
+				changes.AddRange(CompareSnapshotInputs(snapshotAHardware, snapshotBHardware));
+			if (isWanted(SnapshotHardwareType.DisplayCard))
+				changes.AddRange(CompareSnapshotOutputs(snapshotAHardware, snapshotBHardware));
+			if (isWanted(SnapshotHardwareType.JALNOVIOCard))
+				changes.AddRange(CompareSnapshotJALNOVIO(snapshotAHardware, snapshotBHardware));
 
 			return new SnapshotComparisonReport
 			{
